The tag list on a template region has no helpers of its own. It stays null until someone assigns it, so any code that asks whether a region already holds a tag, or whether it holds any tags at all, must first check for null. Adding a tag without duplicating it takes a separate contains check and then an add. Region-building code repeats this pattern and fails when it forgets the null case. The region should answer these questions itself, treat a missing list as empty, and create the list when the first tag is added.

Today `ExcelTags` is a bag of get/set pairs. The tag list sits in `listTags` behind `ListTags`, and the comment on that field says plainly that it stays null until a caller assigns a list, so readers must check for null or assign first. Nothing in the class helps with that. The region knows its name, its row span and its edit mode, but it cannot say whether it holds a given tag.

The callers show what this costs. The region-building code does `if (!excelTags.ListTags.Contains(propertyTemp))` and presumably adds the tag after that check. Elsewhere it guards with `excelTags == null || excelTags.ListTags == null || 0 >= excelTags.ListTags.Count` before looping over the tags. These are the same three questions asked by hand each time: does the list exist, is the tag in it, is it empty. The `Contains` call throws a NullReferenceException on any region whose list was never assigned. It only works today because the caller probably sets the list up somewhere first. That ordering lives outside this class.

I want the region to answer these questions itself. I will add a read-only `HasTags` that is false for a null or empty list, a `ContainsTag(string)` that is false for a null list, and an `AddTag(string)` that creates the list on first use, skips a tag that is already present, and reports whether it actually added anything. The boolean return lets a caller write "if this tag is new, do the extra work" in one step, which fits the contains-then-add shape it uses now.

I considered making the list non-null from the start, with a field initializer or a constructor. That would change what `ListTags` returns for a fresh object, from null to an empty list. Code that tests `ListTags == null` to tell "never populated" from "populated but empty" would quietly change meaning. Keeping the field null by default and making only the new members null-tolerant leaves every existing read and write exactly as it is. I also considered a wrapper collection type. That is heavier than the problem needs and would break the `List<string>` property type that callers assign.

Serialization matters because the class is `[Serializable]`. The new members are methods and a get-only property with no new backing field, so the serialized form stays the same. Previously saved regions still load, and a region built with `AddTag` serializes the same as one whose list was assigned by hand.

Edge cases. `ContainsTag(null)` on an existing list simply asks `List<string>.Contains(null)`, which is legal and returns whether a null entry is present. I do not add a special rule for null or empty tag names, because the list itself never had one, and inventing one here would make `AddTag` stricter than a direct `ListTags.Add`. If a caller assigns its own list through `ListTags`, `AddTag` appends to that same instance. If a caller later assigns null, the next `AddTag` creates a fresh list. Duplicate detection uses ordinary ordinal string equality, the same as `List<string>.Contains`.

Two examples. A new `ExcelTags` with no list assigned: today `ListTags.Contains("Order.Lines.Qty")` throws. With the new members, `ContainsTag("Order.Lines.Qty")` returns false and `HasTags` returns false. Calling `AddTag("Order.Lines.Qty")` returns true and leaves `ListTags` holding one entry. Calling it again with the same string returns false, and the count stays at 1. `HasTags` is then true, which matches the negation of the caller's list-null-or-empty check.

Two comments have to change with this. The file header says there is no logic beyond get/set pairs, which will no longer be true, so it should mention the tag-list helpers. The comment on `listTags` should still warn that the raw property can be null, and should add that the new helpers handle that case. Tests should cover a fresh instance (false for `HasTags` and `ContainsTag`, true for the first `AddTag`), a repeated `AddTag` that returns false with the count unchanged, `AddTag` reusing a list the caller assigned, and an empty assigned list giving `HasTags` false.

@@ -1,8 +1,10 @@
 /*
- * Holds plain data for Excel template processing, with no logic beyond get/set pairs over private
- * fields. ExcelTags describes one tagged region of a template: its name, its row span, its edit
- * mode and its list of full-path tags. It is marked Serializable, so every field, including the
- * tag list, travels with it. ReplaceExcelTagEventArgs carries the context for replacing one tag to
+ * Holds plain data for Excel template processing, with little logic beyond get/set pairs over
+ * private fields. ExcelTags describes one tagged region of a template: its name, its row span, its
+ * edit mode and its list of full-path tags, and offers helpers that query the tag list and add a
+ * tag without duplicates, treating a missing list as empty. It is marked Serializable, so every
+ * field, including the tag list, travels with it. ReplaceExcelTagEventArgs carries the context for
+ * replacing one tag to
  * an event handler, along with a settable Value slot for the result.
  */
 #region using
@@ -50,14 +52,48 @@
         public bool SetType { get { return setType; } set { setType = value; } }
 
         /// <summary>
-        /// Stays null until a caller assigns a list, so readers must check for null or assign
-        /// first.
+        /// Stays null until a caller assigns a list or calls AddTag, so readers of ListTags must
+        /// check for null or assign first. HasTags and ContainsTag treat a null list as empty.
         /// </summary>
         private List<string> listTags;
         /// <summary>
         /// 全路径的标签列表
         /// </summary>
         public List<string> ListTags { get { return listTags; } set { listTags = value; } }
+
+        /// <summary>
+        /// 区域是否包含标签：列表为null或为空时返回false
+        /// </summary>
+        public bool HasTags { get { return listTags != null && listTags.Count > 0; } }
+
+        /// <summary>
+        /// 判断区域是否已包含指定的全路径标签
+        /// </summary>
+        /// <param name="fullPathTag">全路径标签</param>
+        /// <returns>包含时返回true；列表为null时返回false</returns>
+        public bool ContainsTag(string fullPathTag)
+        {
+            return listTags != null && listTags.Contains(fullPathTag);
+        }
+
+        /// <summary>
+        /// 添加全路径标签：列表为null时先创建列表，已存在的标签不重复添加
+        /// </summary>
+        /// <param name="fullPathTag">全路径标签</param>
+        /// <returns>确实添加时返回true，标签已存在时返回false</returns>
+        public bool AddTag(string fullPathTag)
+        {
+            if (listTags == null)
+            {
+                listTags = new List<string>();
+            }
+            if (listTags.Contains(fullPathTag))
+            {
+                return false;
+            }
+            listTags.Add(fullPathTag);
+            return true;
+        }
     }
 
     /// <summary>
